The exposure preset editor checks exposure time in ms and range and offsets in µm, yet its text fields can only be saved from bare whole numbers. Someone who thinks in "0.1 s" or "0.25 mm", or who types "25 ms", has to convert or strip the unit by hand, and a slip by a factor of a thousand is easy. Let the time field take ms or s, and the three distance fields take µm (also spelled um) or mm. The limits apply to the converted value, presets still store whole ms and µm, and bare numbers behave as today.

The four text fields of this view model carry quantities with a unit, but the unit lives only in the validators. ValidateExposureTimeEdit hands the raw text to Number.Validate with "ms", and the range and offset validators do the same with "µm". SaveToModel then calls Int32.Parse on that same raw text. So the unit is something the user is expected to know, and the text itself has to be a bare integer for saving to work.

Take ExposureTimeEdit holding "0.1 s". Under the present lines Number.Validate receives "0.1 s" as it stands and probably reports that it is not a number; if it ever let the text through, Int32.Parse would throw on it. Under the new lines the text is turned into "100" first, which sits between the bounds 10 and 300, and saving parses the same "100" into Model.ExposureTime. For RangeEdit, "0.25 mm" becomes "250" and is checked against 0 and 1000.

The important design point is that checking and saving must agree. If only the validator understood units, an accepted "25 ms" would reach Int32.Parse and throw in the middle of a save. If only SaveToModel understood them, the validator would probably refuse the text before it got that far. I therefore want a single conversion, ToPlainNumber, that both sides go through, with a small ParseEdit wrapped around it for the save path.

I choose to convert text to text rather than text to int. Number.Validate takes a string and owns the error messages, and its null result is what marks the field as accepted. Feeding it the plain number keeps the bounds, the unit argument and the wording of errors where they are now. Writing my own range check on a parsed integer would duplicate that work and would probably make the messages drift from the ones other view models show.

The alternative of converting in the property setters looks tempting, because then the backing fields would always hold bare numbers. It would be unpleasant in use, though: if the binding updates on every keystroke, which I have not checked, typing "1 m" on the way to "1 mm" would be judged half way through, and the text would change under the cursor. Leaving the typed text alone and interpreting it only when it is checked or saved avoids that.

Text without a recognised unit has to come back exactly as it went in, including null and surrounding spaces. That is what keeps bare numbers on their present path: "25" reaches Number.Validate as "25" and Int32.Parse as "25", just as now. Null deserves its own line, since an edit string is null until something assigns it, and a validator may well run before that. Number.Validate then sees the same null it sees today.

Suffix matching has one trap, which is that "25 ms" ends with "s" as well as with "ms". If the seconds entry were tried first and the result trusted, I would be looking at the amount "25 m". I avoid depending on the order of the table by requiring that what precedes the unit parses as a number; when it does not, the loop moves on to the next unit. "25 m" fails for seconds, "25" succeeds for milliseconds, and the answer is the same whichever entry comes first.

The micro sign needs care too. There are two characters that look alike, U+00B5 and the Greek letter U+03BC, and keyboards and pasted text produce either. I list both with escapes so that the two keys are visibly different in the source and cannot collapse into one duplicate key, which would make the static initialiser fail. "um" goes in as well, because many keyboards have no easy way to type the sign. Matching is ordinal and case sensitive, since case carries meaning in unit symbols.

For the amount I allow only a leading sign and a decimal point, read in the current culture. I leave thousands separators out deliberately. In an English culture "1,5 mm" would otherwise be read as 15 mm, because the comma is simply skipped as a group separator. With the narrower style it does not parse, the original text goes on to the validator, and the user probably gets an error instead of a value ten times too large.

Decimal arithmetic fits here because 0.1 and 0.25 are exact in it, but it brings a formatting quirk. 0.025 times 1000 is 25.000 as a decimal, and its default text keeps the trailing zeros, which Int32.Parse would refuse. So when the converted value is whole I go through Decimal.ToInt64 and write "25". When it is not whole, such as "0.0255 s", the result is 25.5 in the current culture, and it is then treated exactly like a typed 25.5, which the validator should refuse because the model holds integers. I do not round, since a silently altered exposure time is worse than an error.

A validator must also not throw on silly input. A very long digit string in front of "s" could still fit a decimal and then overflow when multiplied by 1000. Amounts whose magnitude exceeds Int32.MaxValue are therefore not converted at all and continue as the text the user typed. Below that limit the product fits comfortably in a long, so Decimal.ToInt64 is safe as well.

The model side stays as it is: Model.ExposureTime, Model.Range and the two offsets still receive integers in ms and µm, so saved presets need no migration. LoadModelToEdition still writes plain integers, which means a preset entered as "0.1 s" shows "100" once it is loaded again. I accept that, because remembering the chosen unit would need a new stored field, and I note it in the comment there. AcquisitionControllerViewModel only uses this class as the item type of its exposure settings list box, so it needs nothing new.

I keep the set of units short. Seconds and millimetres are the ones a person plausibly reaches for given limits of 300 ms and 1000 µm; metres or microseconds would only add ways to mistype. The tables sit beside the fields as two small dictionaries, one for time and one for length, so "25 mm" in the exposure time field matches nothing and is passed on as typed. Keeping them separate is what stops a length from being taken for a time.

Tests should pin the agreement between checking and saving: "0.1 s", "25 ms" and "25" pass for exposure time and save as 100, 25 and 25, while "0.5 s" is judged as 500 and fails the upper bound of 300. For offsets, "-0.05 mm" converts to -50 and sits right on the lower bound, and "0.06 mm" converts to 60 and lies outside. Both spellings of the micro sign and "um" should give the same result, "0.025 s" should save as 25 despite the trailing zeros, and a huge amount in seconds should not make the validator throw. A run under a culture with a decimal comma is worth having, since "0,1 s" must then mean 100.

@@ -5,11 +5,16 @@
  * validators, each registered together with SaveCommand; the two illumination flags are plain
  * booleans. Scans and MLS are neither shown nor written here, so saving keeps whatever values the
  * model already holds.
+ *
+ * The text fields accept a bare number or a number followed by a unit: ms or s for the exposure
+ * time, µm, um or mm for the range and the offsets. Validators and SaveToModel both convert
+ * through ToPlainNumber, so the bounds and the model always see milliseconds and micrometres.
  */
 namespace AcquisitionController.UI
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using AcquisitionController.Models.Settings;
     using MicroscopeCommon.Services;
     using SoftwareCommon.UI.Core;
@@ -18,6 +23,24 @@
 
     public class ExposureSettingsViewModel : UserSettingsItemViewModel<ExposureUserSettings>
     {
+        // Units accepted after a time, each with the factor that converts it to milliseconds.
+        private static readonly Dictionary<string, decimal> TimeUnits = new Dictionary<string, decimal>
+        {
+            { "ms", 1m },
+            { "s", 1000m }
+        };
+
+        // Units accepted after a distance, each with the factor that converts it to micrometres.
+        // The micro sign (U+00B5) and the Greek letter mu (U+03BC) look the same, and keyboards
+        // and pasted text produce either, so both are listed.
+        private static readonly Dictionary<string, decimal> LengthUnits = new Dictionary<string, decimal>
+        {
+            { "\u00B5m", 1m },
+            { "\u03BCm", 1m },
+            { "um", 1m },
+            { "mm", 1000m }
+        };
+
         private string _exposureTimeEdit;
         private string _rangeEdit;
         private bool _illumination1Edit;
@@ -120,16 +143,16 @@
         /// <summary>
         /// Int32.Parse throws on text that is not an integer, so this must run only on edits the
         /// validators accepted; for example, ExposureTimeEdit "25" becomes 25, while "25.5" would
-        /// throw.
+        /// throw. Units are converted exactly as in the validators, so "0.1 s" becomes 100.
         /// </summary>
         protected override void SaveToModel()
         {
-            Model.ExposureTime = Int32.Parse(ExposureTimeEdit);
-            Model.Range = Int32.Parse(RangeEdit);
+            Model.ExposureTime = ParseEdit(ExposureTimeEdit, TimeUnits);
+            Model.Range = ParseEdit(RangeEdit, LengthUnits);
             Model.Illumination1 = Illumination1Edit;
             Model.Illumination2 = Illumination2Edit;
-            Model.Offset1 = Int32.Parse(Offset1Edit);
-            Model.Offset2 = Int32.Parse(Offset2Edit);
+            Model.Offset1 = ParseEdit(Offset1Edit, LengthUnits);
+            Model.Offset2 = ParseEdit(Offset2Edit, LengthUnits);
 
             base.SaveToModel();
         }
@@ -137,7 +160,8 @@
         protected override void LoadModelToEdition()
         {
             // Convert.ToString writes a plain integer, such as -3 as "-3", which Int32.Parse in
-            // SaveToModel reads back unchanged.
+            // SaveToModel reads back unchanged. The unit a value was typed with is not stored, so
+            // an exposure time entered as "0.1 s" is shown as "100" after loading.
             ExposureTimeEdit = Convert.ToString(Model.ExposureTime);
             RangeEdit = Convert.ToString(Model.Range);
             Illumination1Edit = Model.Illumination1;
@@ -153,7 +177,8 @@
             // Exposure time is checked against the bounds 10 and 300 ms; a null result means the
             // text is accepted, and the check-then-return gives the same result as returning
             // Number.Validate directly.
-            string error = Number.Validate(ExposureTimeEdit, "ms", 0, 10, 300);
+            // The bounds apply to the converted value, so "0.1 s" is checked as 100.
+            string error = Number.Validate(ToPlainNumber(ExposureTimeEdit, TimeUnits), "ms", 0, 10, 300);
             if (error != null)
             {
                 return error;
@@ -163,18 +188,77 @@
         public string ValidateRangeEdit()
         {
             // Range is checked against 0 and 1000 µm; the model default of 100 lies inside.
-            return Number.Validate(RangeEdit, "µm", 0, 0, 1000);
+            // The bounds apply to the converted value, so "0.25 mm" is checked as 250.
+            return Number.Validate(ToPlainNumber(RangeEdit, LengthUnits), "µm", 0, 0, 1000);
         }
 
         public string ValidateOffset1Edit()
         {
             // Both offsets share the bounds -50 and 50 µm, so the defaults 3 and -3 pass.
-            return Number.Validate(Offset1Edit, "µm", 0, -50, 50);
+            return Number.Validate(ToPlainNumber(Offset1Edit, LengthUnits), "µm", 0, -50, 50);
         }
 
         public string ValidateOffset2Edit()
         {
-            return Number.Validate(Offset2Edit, "µm", 0, -50, 50);
+            return Number.Validate(ToPlainNumber(Offset2Edit, LengthUnits), "µm", 0, -50, 50);
+        }
+
+        private static int ParseEdit(string text, Dictionary<string, decimal> units)
+        {
+            return Int32.Parse(ToPlainNumber(text, units));
+        }
+
+        /// <summary>
+        /// Converts text such as "0.1 s" to the plain number "100" in the unit of the model. Text
+        /// without a known unit, or with something other than a number before it, is returned
+        /// unchanged so that Number.Validate judges it as typed.
+        /// </summary>
+        private static string ToPlainNumber(string text, Dictionary<string, decimal> units)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, decimal> unit in units)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Thousands separators are not allowed: "1,5 mm" must not be read as 15 mm in a
+                // culture that groups digits with commas.
+                string amount = trimmed.Substring(0, trimmed.Length - unit.Key.Length).Trim();
+                decimal value;
+                if (!Decimal.TryParse(
+                    amount,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture,
+                    out value))
+                {
+                    // "25 ms" also ends with "s"; "25 m" is no number, so the next unit is tried.
+                    continue;
+                }
+
+                // Far outside every bound, and large enough to overflow the multiplication.
+                if (Math.Abs(value) > Int32.MaxValue)
+                {
+                    return text;
+                }
+
+                // A whole result is written without decimals, because 0.025 * 1000 is the decimal
+                // 25.000, which Int32.Parse would not read.
+                decimal converted = value * unit.Value;
+                if (converted == Decimal.Truncate(converted))
+                {
+                    return Convert.ToString(Decimal.ToInt64(converted));
+                }
+                return converted.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return text;
         }
     }
 }
